ResponseViewApp records failures in two places that each spell out the same steps: make sure a validation result exists, then add a failure under the property name "error". The key string and the creation step are repeated, and the string overload buries its "swap an empty result" rule in a long compound condition. That makes it easy for the two paths to drift apart, for example by keying one of them differently. Tidy this so both overloads share one way of recording a failure. Every observable result, including the ordering and the keys of failures, must stay exactly as it is.

ResponseViewApp has three AddError overloads. The one that takes a ValidationResult just assigns it. The other two build failures by hand. The IdentityError overload creates a ValidationResult when the property is null and then adds one ValidationFailure per error, keyed "error" and carrying error.Description. The string overload checks a three-part condition: the result is null, its Errors is null, or Errors is empty. In any of those cases it assigns a fresh ValidationResult. Then it adds one ValidationFailure keyed "error" with the message.

So the "error" literal appears twice, "new ValidationFailure(...)" appears twice, and "create a result if there is none" appears twice in slightly different forms. None of it is wrong today. The risk is drift. Someone could change the key in one overload and forget the other, and callers that filter by PropertyName would then see a mix. What the program knows of its callers confirms the contract: every failure added through a message or an Identity error must have PropertyName "error", in insertion order, across mixed calls.

My plan is to move the shared steps into small private helpers. EnsureValidationResult creates the result only when it is null. AddFailure ensures the result exists and appends a failure keyed by a private constant, ErrorPropertyName, whose value is "error". HasFailures holds the string overload's condition in positive form. It is true when the result and its Errors are non-null and Errors.Count is greater than zero. With those helpers, the IdentityError overload calls EnsureValidationResult and then AddFailure for each description. The string overload resets the result when HasFailures is false and then calls AddFailure.

I considered folding the two overloads fully together by always keeping the existing result in the string path. That would change behaviour. Today, a non-null ValidationResult with zero failures is replaced by a new instance when a string is added, while the Identity path keeps the same instance. A caller could observe that difference through reference identity or other state on the result. So I keep the reset rule as it is and only give it a readable name. I also thought about making AddFailure the only entry point and dropping EnsureValidationResult from the Identity overload. That would fail for an empty sequence. Today, AddError with an empty list on a fresh app still leaves a non-null, empty ValidationResult, and the explicit ensure call preserves that.

Here is an example under the present lines. On a fresh app, AddError("first") finds ValidationResult null, creates one, and appends ("error", "first"). AddError with one IdentityError whose Description is "identity" sees a non-null result and appends ("error", "identity"). AddError("second") sees a count of 2, keeps the result and appends ("error", "second"). The messages come out as "first", "identity", "second", all with PropertyName "error". Under the new lines, HasFailures is false on the first call, so a fresh result is assigned and AddFailure appends "first". EnsureValidationResult is a no-op on the second call and AddFailure appends "identity". HasFailures is true on the third call, so "second" is appended to the same list. The result is identical.

A second example starts from an empty result. Suppose a caller assigns an empty ValidationResult x and then calls AddError("msg"). Today the three-part condition holds because Count is 0, so x is replaced by a new instance that holds one failure. With HasFailures that same case returns false, so x is replaced in the same way. If the caller instead passes an empty IdentityError list, x stays in place both today and afterwards. Passing a ValidationResult through the first overload is untouched and still replaces whatever was there, so a later AddError("...") appends to that replacement when it already has failures.

On edge cases: a null Errors list is still treated as "no failures" in the string path, exactly as the old null check did. The Identity path never guarded against a null Errors list and still does not, because EnsureValidationResult only tests the result itself. I keep that asymmetry rather than quietly adding a new guard. The null-conditional in HasFailures reads the ValidationResult property, not the type. Inside the class the name resolves to the member, so ValidationResult?.Errors is the property access I want. Order of side effects does not change. The reset happens before the append in the string path, and the ensure happens before the loop in the Identity path.

Nothing outside ResponseViewApp changes. The public surface is the same: the ValidationResult and InsertedId properties, the parameterless constructor, the three AddError overloads and SetInsertedId. The new members are private, including the constant. The comments on the two overloads still describe their behaviour correctly. I add one sentence to the Identity comment saying that an empty sequence still leaves a result in place, since that is exactly why the ensure call stays explicit.

A test should pin down what the refactor could most easily break. It should cover the mixed sequence of string, Identity and string calls, checking both message order and the "error" key on every failure. It should check that an empty IdentityError list on a fresh app yields a non-null result with zero failures. It should check that a pre-assigned empty result is replaced by AddError(string) but kept by AddError with an IdentityError list. The existing checks on replacement by ValidationResult and on SetInsertedId should keep passing unchanged.

@@ -47,6 +47,9 @@
 
 public class ResponseViewApp
 {
+    // Every failure recorded from a plain message or an Identity error is keyed by this name.
+    private const string ErrorPropertyName = "error";
+
     public ValidationResult ValidationResult { get; set; }
     public int InsertedId { get; set; }
 
@@ -65,23 +68,40 @@
     public void AddError(IEnumerable<IdentityError> identityErrors)
     {
         // Earlier failures are kept, and each Identity error is added as a failure keyed "error".
-        if (this.ValidationResult == null)
-            this.ValidationResult = new ValidationResult();
+        // Even an empty sequence leaves a result in place.
+        EnsureValidationResult();
         foreach (IdentityError error in identityErrors)
-            this.ValidationResult.Errors.Add(new ValidationFailure("error", error.Description));
+            AddFailure(error.Description);
     }
 
     public void AddError(string errorMessage)
     {
         // A result with no failures is swapped for a fresh one; otherwise the message is appended
         // to the existing failures.
-        if (this.ValidationResult == null || this.ValidationResult.Errors == null || this.ValidationResult.Errors.Count == 0)
-            this.ValidationResult = new ValidationResult() { };
-        this.ValidationResult.Errors.Add(new ValidationFailure("error", errorMessage));
+        if (!HasFailures())
+            this.ValidationResult = new ValidationResult();
+        AddFailure(errorMessage);
     }
 
     public void SetInsertedId(int id)
     {
         this.InsertedId = id;
     }
+
+    private bool HasFailures()
+    {
+        return this.ValidationResult?.Errors != null && this.ValidationResult.Errors.Count > 0;
+    }
+
+    private void EnsureValidationResult()
+    {
+        if (this.ValidationResult == null)
+            this.ValidationResult = new ValidationResult();
+    }
+
+    private void AddFailure(string errorMessage)
+    {
+        EnsureValidationResult();
+        this.ValidationResult.Errors.Add(new ValidationFailure(ErrorPropertyName, errorMessage));
+    }
 }
